The seven update operations for payment methods in the cloud table each write out the whole UPDATE statement on their own: the table name, the cat_consecutivo assignment, the cat_id filter and the two parameters behind them. Local copies depend on that counter to notice a change, so one operation that forgets it would save data that never syncs. The counter and the row filter should be stated once and apply to every update, so that each operation declares only the columns it changes. Public signatures, stored values and results must stay as they are.

The seven methods that update an existing row are UpdateFormaDePago, DeleteFormaDePago, QuitarFavorito, UpdateFavorito, UpdateActivoVenta, UpdateActivoCfdi and UpdateFormaImagen. Each one declares a Comando string, opens it with UPDATE cat33formadepago SET, assigns cat_consecutivo, appends its own columns, closes with a filter on cat_id, and then binds @cat_consecutivo and @cat_id before anything specific to it. Only the middle part differs between them.

The repetition matters here because of what the repeated part does. The comment in DeleteFormaDePago says the soft delete stores a new counter so that the change still reaches local copies through LeerModoProtegido. The counter assignment is therefore a rule of the table, and today that rule holds only because seven blocks of text each happen to include it.

If an eighth update were written without that assignment, nothing would complain. The statement would be valid SQL, the row would change in the cloud, and the method would probably return true. The only symptom would be a local copy that keeps the old data, far from the cause. The filter carries a similar risk, with a worse result: an UPDATE that lost its WHERE would rewrite every payment method. I want both pieces to live in a single place that an update method cannot bypass by accident.

My plan is a private static method, CrearUpdate, that takes Consecutivo, IdForma and the text of the column assignments, and returns a SqlCommand with the full statement and the two common parameters already bound. Each public method passes its own assignments, binds any value those assignments refer to, and hands the command to ClassC.EjecutarComandoNube exactly as it does now. The signature asks for the counter and the id, so nobody can obtain an update command without supplying them.

I considered having the shared method execute the command too and return the bool. Four of the seven methods have extra values to bind, though, so it would need an array of parameters or of name and value pairs, and those call sites would look unlike the rest of the class. Returning the command keeps AddWithValue where the reader expects it, next to the method's own arguments, and leaves execution visible in each public method.

I also considered a single method that derives "column = @column" from a list of names. That does not suit DeleteFormaDePago, QuitarFavorito or UpdateFavorito, which write the literals 0 and 1 straight into the statement. Turning those into parameters would change the SQL for no gain. Plain assignment text covers both forms, the literal and the parameterised, without any special case.

Another temptation is to have the shared method work out the counter itself, since it now owns the assignment. I am leaving that alone. The callers in claseCatFormaDePago already pass Consecutivo to every one of these methods, and they probably rely on the value they passed being the one stored. Changing where the number comes from would be a change in behaviour, and this work is about stating an existing rule once.

Take DeleteFormaDePago(42, 7). Under the present lines the text comes out as UPDATE cat33formadepago SET cat_consecutivo = @cat_consecutivo, cat_status = 0 WHERE cat_id = @cat_id, with @cat_consecutivo bound to 42 and @cat_id to 7. Under the new lines the method passes "cat_status = 0", the shared code puts the opening and the counter in front, adds one space and the filter behind, and binds 42 and 7. The text is the same character for character, and so are the parameters.

QuitarFavorito(43, 7) is the one place where the text moves slightly. Its present filter ends in "@cat_id " with a trailing space, which the other six do not have. With the shared filter that space disappears. It has no meaning in SQL, the parameters are still 43 and 7, and the row still ends with cat_favorito at 0, so no caller can tell the difference.

The separators need a little care. The shared code supplies the comma after the counter and the space before WHERE, so the assignments must arrive with neither a leading comma nor a trailing one. UpdateFormaDePago is the only method with several columns: it keeps a comma and a space after the first four and ends the fifth, cat_idarticulocargo, with nothing. A stray trailing comma would produce ", WHERE", which the server rejects, so a slip there would be loud. I state this expectation in a comment beside the concatenation.

That same comment should say that the assignments go into the statement as they are. All seven callers pass fixed text written in this class, and their values travel as parameters, just as they do today. Keeping the method private means no other class can hand it anything else, so the contract only has to be respected in this one file.

The image update has a detail worth keeping. Its comment explains that AddWithValue on a null array is rejected when the command runs, so the method cannot clear the image. The binding of @cat_imagen stays in UpdateFormaImagen with the same AddWithValue call, so the behaviour and the comment both remain true. I keep the local name Comm there, because the line that binds the image uses it.

Parameter order is also preserved: the counter first, the id second, and then whatever the method binds itself. Named parameters make the order irrelevant to the result, but keeping it means the commands sent to the server match the present ones apart from that single trailing space. Every public name, argument list and return type stays put, so the calls from claseCatFormaDePago compile and behave as before. The comments about favourites not being cleared on other rows, and about Activo being stored unchecked, also stay accurate.

A test should pin down the stored outcome rather than the text. Against a scratch table holding two rows, each of the seven operations should be called on one row with a fresh counter; that row should then carry the new counter and the new column values, while its remaining columns and the whole other row are unchanged. The second row checks the filter, and the counter check guards the rule this change centralises. UpdateFormaDePago deserves distinct values in all five columns, so that a missing separator or a swapped column shows up at once.

@@ -16,6 +16,35 @@
         /// Constructor de clase sin parámetros para crear una instancia de la clase.
         /// </summary>
         public claseCatFormaDePagoNube() { }
+
+        //Comando común
+
+        /// <summary>
+        /// Método para crear el comando que actualiza una forma de pago en la base de datos en la nube
+        /// </summary>
+        /// <param name="Consecutivo">Consecutivo de tipo entero necesario para realizar la acción</param>
+        /// <param name="IdForma">Id de tipo entero necesario para realizar la acción</param>
+        /// <param name="Asignaciones">Asignaciones de columnas de tipo cadena de caracteres necesarias para realizar la acción</param>
+        /// <returns></returns>
+        private static SqlCommand CrearUpdate(long Consecutivo, int IdForma, string Asignaciones)
+        {
+            // Every update of a row goes through here, so none can leave out the counter that local
+            // copies rely on, or the filter that limits the change to one row.
+            string Comando;
+
+            Comando = "UPDATE cat33formadepago SET ";
+            Comando += "cat_consecutivo = @cat_consecutivo, ";
+            // Asignaciones is placed in the statement as it is. It must be fixed text without a
+            // leading or trailing comma, and the caller binds any parameter it mentions.
+            Comando += Asignaciones + " ";
+            Comando += "WHERE cat_id = @cat_id";
+
+            SqlCommand Cmd = new SqlCommand(Comando);
+            Cmd.Parameters.AddWithValue("@cat_consecutivo", Consecutivo);
+            Cmd.Parameters.AddWithValue("@cat_id", IdForma);
+
+            return Cmd;
+        }
 
         ///Metodos
 
@@ -106,20 +135,15 @@
         {
             // Only the descriptive and charge columns change here. The flags, the image and the
             // status each have their own method, and each of those bumps the counter too.
-            string Comando;
-
-            Comando = "UPDATE cat33formadepago SET ";
-            Comando += "cat_consecutivo = @cat_consecutivo, ";
-            Comando += "cat_clave = @cat_clave, ";
-            Comando += "cat_descripcionsat = @cat_descripcionsat, ";
-            Comando += "cat_descripcioninterna = @cat_descripcioninterna, ";
-            Comando += "cat_cargo = @cat_cargo, ";
-            Comando += "cat_idarticulocargo = @cat_idarticulocargo ";
-            Comando += "WHERE cat_id = @cat_id";
-
-            SqlCommand Cmd = new SqlCommand(Comando);
-            Cmd.Parameters.AddWithValue("@cat_consecutivo", Consecutivo);
-            Cmd.Parameters.AddWithValue("@cat_id", IdForma);
+            string Asignaciones;
+
+            Asignaciones = "cat_clave = @cat_clave, ";
+            Asignaciones += "cat_descripcionsat = @cat_descripcionsat, ";
+            Asignaciones += "cat_descripcioninterna = @cat_descripcioninterna, ";
+            Asignaciones += "cat_cargo = @cat_cargo, ";
+            Asignaciones += "cat_idarticulocargo = @cat_idarticulocargo";
+
+            SqlCommand Cmd = CrearUpdate(Consecutivo, IdForma, Asignaciones);
             Cmd.Parameters.AddWithValue("@cat_clave", Clave);
             Cmd.Parameters.AddWithValue("@cat_descripcionsat", DescripcionSat);
             Cmd.Parameters.AddWithValue("@cat_descripcioninterna", DescripcionInterna);
@@ -139,16 +163,7 @@
         {
             // Soft delete. The row stays with cat_status 0 and a new counter, so the change still
             // reaches local copies through LeerModoProtegido.
-            string Comando;
-
-            Comando = "UPDATE cat33formadepago SET ";
-            Comando += "cat_consecutivo = @cat_consecutivo, ";
-            Comando += "cat_status = 0 ";
-            Comando += "WHERE cat_id = @cat_id";
-
-            SqlCommand Cmd = new SqlCommand(Comando);
-            Cmd.Parameters.AddWithValue("@cat_consecutivo", Consecutivo);
-            Cmd.Parameters.AddWithValue("@cat_id", IdForma);
+            SqlCommand Cmd = CrearUpdate(Consecutivo, IdForma, "cat_status = 0");
 
             return ClassC.EjecutarComandoNube(Cmd);
         }
@@ -166,16 +181,7 @@
             // Clears the favourite flag on one row only. To move the favourite, a caller has to
             // clear the old row and then mark the new one, and nothing here makes those two steps
             // atomic.
-            string Comando;
-
-            Comando = "UPDATE cat33formadepago SET ";
-            Comando += "cat_consecutivo = @cat_consecutivo, ";
-            Comando += "cat_favorito = 0 ";
-            Comando += "WHERE cat_id = @cat_id ";
-
-            SqlCommand Cmd = new SqlCommand(Comando);
-            Cmd.Parameters.AddWithValue("@cat_consecutivo", Consecutivo);
-            Cmd.Parameters.AddWithValue("@cat_id", IdForma);
+            SqlCommand Cmd = CrearUpdate(Consecutivo, IdForma, "cat_favorito = 0");
 
             return ClassC.EjecutarComandoNube(Cmd);
         }
@@ -190,16 +196,7 @@
         {
             // Sets the favourite flag without clearing any other row, so calling it alone can
             // leave two favourites.
-            string Comando;
-
-            Comando = "UPDATE cat33formadepago SET ";
-            Comando += "cat_consecutivo = @cat_consecutivo, ";
-            Comando += "cat_favorito = 1 ";
-            Comando += "WHERE cat_id = @cat_id";
-
-            SqlCommand Cmd = new SqlCommand(Comando);
-            Cmd.Parameters.AddWithValue("@cat_consecutivo", Consecutivo);
-            Cmd.Parameters.AddWithValue("@cat_id", IdForma);
+            SqlCommand Cmd = CrearUpdate(Consecutivo, IdForma, "cat_favorito = 1");
 
             return ClassC.EjecutarComandoNube(Cmd);
         }
@@ -215,16 +212,7 @@
         /// <returns></returns>
         public bool UpdateActivoVenta(long Consecutivo, int IdForma, int Activo)
         {
-            string Comando;
-
-            Comando = "UPDATE cat33formadepago SET ";
-            Comando += "cat_consecutivo = @cat_consecutivo, ";
-            Comando += "cat_activoenventa = @cat_activoenventa ";
-            Comando += "WHERE cat_id = @cat_id";
-
-            SqlCommand Cmd = new SqlCommand(Comando);
-            Cmd.Parameters.AddWithValue("@cat_consecutivo", Consecutivo);
-            Cmd.Parameters.AddWithValue("@cat_id", IdForma);
+            SqlCommand Cmd = CrearUpdate(Consecutivo, IdForma, "cat_activoenventa = @cat_activoenventa");
             Cmd.Parameters.AddWithValue("@cat_activoenventa", Activo);
 
             return ClassC.EjecutarComandoNube(Cmd);
@@ -243,16 +231,7 @@
         {
             // Like UpdateActivoVenta, this takes Activo as an int and stores it unchecked. Readers
             // treat only 1 as active in their SQL filters.
-            string Comando;
-
-            Comando = "UPDATE cat33formadepago SET ";
-            Comando += "cat_consecutivo = @cat_consecutivo, ";
-            Comando += "cat_activoencfdi = @cat_activoencfdi ";
-            Comando += "WHERE cat_id = @cat_id";
-
-            SqlCommand Cmd = new SqlCommand(Comando);
-            Cmd.Parameters.AddWithValue("@cat_consecutivo", Consecutivo);
-            Cmd.Parameters.AddWithValue("@cat_id", IdForma);
+            SqlCommand Cmd = CrearUpdate(Consecutivo, IdForma, "cat_activoencfdi = @cat_activoencfdi");
             Cmd.Parameters.AddWithValue("@cat_activoencfdi", Activo);
 
             return ClassC.EjecutarComandoNube(Cmd);
@@ -267,18 +246,9 @@
         /// <returns></returns>
         public bool UpdateFormaImagen(long Consecutivo, int IdForma, byte[] Imagen)
         {
-            string Comando;
-
-            Comando = "UPDATE cat33formadepago SET ";
-            Comando += "cat_consecutivo = @cat_consecutivo, ";
-            Comando += "cat_imagen = @cat_imagen ";
-            Comando += "WHERE cat_id = @cat_id";
-
             // AddWithValue on a null array is rejected when the command runs, so this cannot clear
             // the image.
-            SqlCommand Comm = new SqlCommand(Comando);
-            Comm.Parameters.AddWithValue("@cat_consecutivo", Consecutivo);
-            Comm.Parameters.AddWithValue("@cat_id", IdForma);
+            SqlCommand Comm = CrearUpdate(Consecutivo, IdForma, "cat_imagen = @cat_imagen");
             Comm.Parameters.AddWithValue("@cat_imagen", Imagen);
 
             return ClassC.EjecutarComandoNube(Comm);
